When organisation folders are looked up from a user's document id, for one user or for a set of users, every job membership comes back, decentral ones included. A caller that only wants the central memberships has to filter each list itself and repeat that rule wherever it is needed.

Please make it possible to ask for the folders without decentral memberships, by document id, by a set of document ids and by staff id. In the set lookup, a user left with no folders must still have an entry. Existing calls must keep returning what they return today.

The lookup by document id does two things: it turns the id into a staff id through UserHandler.GetStaffId and hands that to GetUserOrganizationFolders. The set lookup does the same for each id and stores the list in a UserOrganizationTrustFolders entry. Neither takes anything except the ids, so neither leaves room to say which memberships are of interest. The folder objects do carry an IsDecentral flag, so the information reaches the caller, but only as something to sort out afterwards.

That is awkward for the set lookup in particular. A caller wanting central memberships has to walk the entries and then filter the list inside each one, taking care not to lose users along the way. The rule itself is one condition, yet every interested caller would have to write it again. It belongs next to the lookups, where the folders are produced.

I want the filter in exactly one place, and the staff id lookup is the natural one because both document id lookups already end there. I add a variant of GetUserOrganizationFolders that takes a staff id and a bool named includeDecentral. It fetches the folders through the existing single-argument method, returns that list untouched when the flag is true, and otherwise keeps only the folders whose IsDecentral is false. Filtering after the fetch also means the localizing of role names stays where it is and is not duplicated.

The two document id lookups get the same flag and pass it on. Their present signatures stay and call the new variants with true. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. Another route would be to filter inside the set lookup's loop, but then the single lookup would need its own copy of the condition, which is the repetition I am trying to remove.

Take document id 17, and suppose it resolves to staff id 204 with two memberships, first a central one in Finance and then a decentral one in Archive. Today the lookup for 17 returns both folders, Finance then Archive. Afterwards the same call still returns both, because it passes true. Asking with false returns a list holding Finance alone. Where keeps the sequence it is given, so if several central memberships remain they come in the same order as before.

Now take the set 17 and 23, where every membership of 23 is decentral. Today the result has two entries, each with its full list. With the flag set to false there are still two entries, in the order the ids were given: the one for 17 holds Finance, and the one for 23 holds an empty list, not null. I keep that empty entry on purpose. Dropping it would make a user with only decentral memberships look the same as an id that was never asked for, and would break any caller that pairs results with ids. A short comment beside the assignment records this.

One possible trap is the pair of bools in this family. A GetUserOrganizationFolders that takes a staff id, a login flag and a language probably serves the login flow; the new variant has two parameters, so the compiler cannot confuse them, but a reader might. The parameter name and its doc text say plainly that false leaves decentral memberships out. I write the new doc comments in Swedish, as the ones around them are.

Tests should pin the filter with a mixed list, an all-decentral list and an all-central list, checking both content and order. For the set lookup they should check that the number of entries equals the number of ids when one user ends up with no folders. It is also worth asserting that the old signatures give the same folders as the new ones called with true, since that is the promise to existing callers. Because the membership data comes through static calls, such tests probably need a prepared database and not a simple stub.

@@ -34,15 +34,37 @@
 		/// <param name="userDocId">Användarens id i DOCUMENT</param>
 		public static List<OrganizationTrustFolder> GetUserOrganizationFoldersByUserDocId(int userDocId)
 		{
+			return GetUserOrganizationFoldersByUserDocId(userDocId, true);
+		}
+
+		/// <summary>
+		///     Hämtar lista av organisationsmappar som tillhör organisationsenheterna kopplade till en användare baserad på DocId,
+		///     med möjlighet att utelämna decentrala medlemskap
+		/// </summary>
+		/// <param name="userDocId">Användarens id i DOCUMENT</param>
+		/// <param name="includeDecentral">False om decentrala medlemskap ska utelämnas</param>
+		public static List<OrganizationTrustFolder> GetUserOrganizationFoldersByUserDocId(int userDocId, bool includeDecentral)
+		{
 			var staffId = UserHandler.GetStaffId(userDocId);
 
-			return GetUserOrganizationFolders(staffId);
+			return GetUserOrganizationFolders(staffId, includeDecentral);
 		}
 
 		/// <summary>
 		/// Hämtar lista på organisationsmappar som tillhör organisationsenheterna kopplade till ett set användare baserat på deras DocIds
 		/// </summary>
 		public static List<UserOrganizationTrustFolders> GetUserOrganizationFoldersByDocIds(List<int> docIds)
+		{
+			return GetUserOrganizationFoldersByDocIds(docIds, true);
+		}
+
+		/// <summary>
+		/// Hämtar lista på organisationsmappar som tillhör organisationsenheterna kopplade till ett set användare baserat på deras DocIds,
+		/// med möjlighet att utelämna decentrala medlemskap
+		/// </summary>
+		/// <param name="docIds">Användarnas id i DOCUMENT</param>
+		/// <param name="includeDecentral">False om decentrala medlemskap ska utelämnas</param>
+		public static List<UserOrganizationTrustFolders> GetUserOrganizationFoldersByDocIds(List<int> docIds, bool includeDecentral)
 		{
 			var res = new List<UserOrganizationTrustFolders>();
 
@@ -55,7 +77,8 @@
 
 				var staffId = UserHandler.GetStaffId(docId);
 
-				folders.OrganizationTrustFolders = GetUserOrganizationFolders(staffId);
+				// A user left without folders still gets an entry, holding an empty list.
+				folders.OrganizationTrustFolders = GetUserOrganizationFolders(staffId, includeDecentral);
 
 				res.Add(folders);
 			}
@@ -92,6 +115,21 @@
 		}
 
 		/// <summary>
+		///     Hämtar lista av organisationsmappar som tillhör organisationsenheterna kopplade till en användare baserad på STAFFID,
+		///     med möjlighet att utelämna decentrala medlemskap
+		/// </summary>
+		/// <param name="staffId">Användarens STAFFID</param>
+		/// <param name="includeDecentral">False om decentrala medlemskap ska utelämnas</param>
+		public static List<OrganizationTrustFolder> GetUserOrganizationFolders(int staffId, bool includeDecentral)
+		{
+			var folders = GetUserOrganizationFolders(staffId);
+
+			// Each membership is judged on its own, so a user with only decentral ones gets an
+			// empty list.
+			return includeDecentral ? folders : folders.Where(f => !f.IsDecentral).ToList();
+		}
+
+		/// <summary>
 		///     Hämtar lista av organisationsmappar som tillhör organisationsenheterna kopplade till en användare baserad på STAFFID
 		/// </summary>
 		/// <param name="staffId">Användarens STAFFID</param>
